When the quiz questions cannot be fetched from the game server, because the request fails or the body comes back empty, the server loader gives up silently and the quiz gets no questions at all. A QAResource.json already ships in the streaming assets. Callers should be able to ask the server loader to fall back to that local copy in these cases. Today's behaviour stays the default.

Today `GetQuestResByServer` sends a GET to the fixed game address. When `webRequest.result` is not `Success`, it only logs "GetTreasureBoxes" plus the error. When the body is empty, it only logs the empty text. In both cases `taskCompletedCallBack` is never invoked. The header comment says as much: callers get no signal. The same file also has `GetQuestResByLocal`, which reads QAResource.json from the streaming assets. A caller who wants "server first, local if that fails" has no way to get it, because it cannot tell that the server attempt failed. The game manager probably uses the local loader for this reason.

The natural place for the fallback is inside the server loader. I will add an optional `bool fallbackToLocal = false` parameter. It defaults to false, so every existing call compiles and behaves exactly as now. The alternative would be a separate failure callback, which would push the same chaining logic out to every caller. Reusing `GetQuestResByLocal` keeps one code path for reading and parsing the local file.

The failure is detected in two spots. One is the error branch. The other is the empty-body `else`, which sits inside a try/catch. C# does not allow `yield return` inside a try block that has a catch clause. So I will only set a local flag, `loadLocal`, in those two spots. After the `using` block has disposed the request, the method will `yield return GetQuestResByLocal(taskCompletedCallBack)` when both `fallbackToLocal` and `loadLocal` are true. Unity runs a yielded IEnumerator as a nested coroutine, so the local read finishes before the outer coroutine ends. The callback then fires once, with the local data. I will also log a line before the fallback so it is clear which source was used.

I deliberately do not fall back from the catch block. That try also wraps the callback, so an exception there may come from the caller's own code after the callback already ran. Falling back then could deliver questions twice. Malformed JSON from the server therefore stays a logged exception, as today. If the local file is also missing, the nested loader logs its own error and still does not call back. The header comment needs updating to say that the server loader can be asked to fall back.

Two examples. Suppose the server answers 404. Today the only effect is a "GetTreasureBoxes" log and no callback. With `fallbackToLocal: true`, the local file is then read, and the callback gets its parsed `qas`. Suppose the server returns a normal body. Both before and after, the callback fires once with the parsed data, and `loadLocal` stays false, so no local read happens. A test should pin down three things. With the flag off, a failed request still produces no callback. With the flag on, a failed request or an empty body produces exactly one callback from the local file. A successful request never triggers the local read.

@@ -3,8 +3,9 @@
  * QAResource.json in the streaming assets folder, and passes the parsed AnswerQuestions to a
  * callback. Both loaders are coroutines, so a MonoBehaviour must run them with StartCoroutine, and
  * the callback fires on a later frame once the request finishes. On a failed request or an empty
- * body the callback is not called at all, so callers get no signal. QuestionAnswer is one entry: a
- * question, four candidate answers and the list of correct ones.
+ * body the callback is not called at all, so callers get no signal, unless the server loader is
+ * asked to fall back, in which case it reads the local file instead and reports that result.
+ * QuestionAnswer is one entry: a question, four candidate answers and the list of correct ones.
  */
 using System;
 using System.Collections;
@@ -23,10 +24,17 @@
 
 public class DoAnswerFunction
 {
-    public IEnumerator GetQuestResByServer(Action<AnswerQuestions> taskCompletedCallBack)
+    /// <summary>
+    /// When fallbackToLocal is true, a failed request or an empty body makes this coroutine read
+    /// QAResource.json from the streaming assets folder instead, through GetQuestResByLocal.
+    /// </summary>
+    public IEnumerator GetQuestResByServer(Action<AnswerQuestions> taskCompletedCallBack, bool fallbackToLocal = false)
     {
         string queryUrl = "https://game.geoportal.example:19528/game/QAResource.json";
         Debugger.Log("queryUrl:"+queryUrl);
+        // Set where the server gave nothing usable; the local read happens after the using block,
+        // since a yield is not allowed inside the try below.
+        bool loadLocal = false;
 
         // The using block disposes the request once the coroutine resumes, on both the error and
         // success paths.
@@ -45,6 +53,7 @@
             if (webRequest.result != UnityWebRequest.Result.Success)
             {
                 Debugger.Log("GetTreasureBoxes" + webRequest.error);
+                loadLocal = true;
             }
             else
             {
@@ -67,6 +76,7 @@
                     else
                     {
                         Debugger.Log(json);
+                        loadLocal = true;
                     }
                 }
                 catch (Exception ex)
@@ -74,6 +84,11 @@
                     Debugger.LogException(ex);
                 }
             }
+        }
+        if (fallbackToLocal && loadLocal)
+        {
+            Debugger.Log("server QA unavailable, loading local QAResource.json");
+            yield return GetQuestResByLocal(taskCompletedCallBack);
         }
         yield break;
     }
